The dance screen has no way to hold the music and the dance for a moment and then carry on. The only option today is choosing a melody again, which restarts it from the top and resets the beat. Pausing the dance music from outside is worse: the beat clock keeps running, so after resuming the dance falls off the melody's beat. A pause is wanted that freezes the music and the dance, and a resume that continues both from where they stopped, still on the beat. A new melody should always start playing, even during a pause.

Today the class has two ways in. PlaySound(i) takes melody i from the sounds array, sets it looping on _sound and plays it from the start. It then builds a fresh DanceMechanism and stamps its zeroTime with Time.time. PlayAnim(i) starts dance i through Anim.PlayWithSound and hands it to the mechanism, either as the current dance or queued as the next one. Every frame, Update drives the mechanism through its chain of steps, ending in SampleOfAnim, as long as a mechanism and a current dance exist. Nothing in between lets the scene stop and continue.

The existing comment says why a plain pause does not work. DanceMechanism counts its beats from zeroTime and cannot be rewound. The name InsteadAudioFonTime suggests it probably works from Time.time measured against zeroTime rather than from the AudioSource's own time. Suppose a caller paused _sound directly. The audio would stop, but Update would keep computing beats from a clock that never stopped, and the dance would be sampled ahead of the melody. PlaySound is no substitute either, because it calls _sound.Play() on the clip and takes a new zeroTime, so the melody starts over.

So the feature is a pair of public calls, Pause and Resume, plus a TogglePause convenience for a single UI button, and a read-only IsPaused so the UI can show the right icon. Pause records Time.time as the moment the pause began, pauses _sound and sets a flag. While the flag is set, Update returns at once, so the mechanism steps and SampleOfAnim are not run and the dance stays at its last sampled pose. Resume clears the flag, moves the mechanism's zeroTime forward by the length of the pause, and unpauses the audio. Beat counting then sees exactly the elapsed time the music has really played.

I prefer shifting zeroTime to rebuilding the mechanism, which is how PlaySound solves its own restart. Rebuilding would put the beat back at zero, but the audio resumes mid-melody, so the two would disagree. zeroTime is already a public field that this class sets, and moving it forward by the paused time is the smallest correction that keeps the existing beat arithmetic valid. I also considered driving this through Time.timeScale, but that would freeze every other scaled thing on the screen, including any UI fades. AudioFadeOut coroutines are probably among them.

A worked example. Say PlaySound ran at Time.time 4, so zeroTime is 4. The player pauses at 10, six seconds into the melody, and resumes at 13. Without the shift, the mechanism at 13 would compute 13 − 4 = 9 seconds of dance while the audio had played only six, leaving the dance three seconds ahead. With the shift, zeroTime becomes 4 + (13 − 10) = 7, and at 13 the mechanism computes 6 seconds, matching the audio's position exactly.

A second case: pausing with no music running. Before the first PlaySound there is no mechanism, and PlayAnim lets the dance run freely. There is no beat to hold and no dance music to stop, so Pause does nothing when _mechanism is missing. It also does nothing when _sound is missing or a pause is already in effect. Ignoring a second Pause matters. Overwriting the recorded start time on a repeat call would shorten the shift at Resume and leave the dance ahead of the music by the time between the two calls. Resume likewise returns early when nothing is paused, so a stray call cannot shift zeroTime by some meaningless amount.

Choosing a melody during a pause needs a decision. PlaySound always calls _sound.Play() and creates a fresh mechanism with zeroTime set to now, so a stale pause start time means nothing to it. The task asks that a new melody always starts playing, so PlaySound clears the pause flag right after setting _numSound. Without that, Update would keep returning early while the new melody played, and the dance would never move. A later Resume would then also shift the fresh zeroTime wrongly. Clearing the flag covers both.

Callers stay as they are. GameController calls PlaySound(0), and DanceUIController fades _sound out, calls PlaySound with the dot's position and fades it back in. Neither path ever sets the pause flag, so for them PlaySound behaves exactly as before: the same clip, loop and Play, and the same mechanism set-up. The only addition is the assignment that clears a flag already false. Update also runs exactly as before whenever nothing is paused, because the new early return sits in front of the existing check and fires only on the flag.

Pause uses _sound.Pause and Resume uses _sound.UnPause. The clip keeps its playback position and Resume does not reissue Play. The start-screen music that PlaySound stops is left alone by both, since pausing the dance should not bring the start screen's background back. Resume checks _mechanism and _sound again before touching them. That is only a general guard; a PlaySound that runs while paused replaces the mechanism but also clears the flag, so Resume then returns early.

PlayAnim needs no change. If a dance is chosen during a pause and one is already current, it is queued as nextAnimBasic and takes over at the end of a loop once Update runs again after Resume. If no dance was current, it becomes curAnimBasic and is put on the beat from the first frame after Resume. Anim.PlayWithSound probably starts the clip moving itself. Whether the pose drifts before Resume still has to be checked against how AnimBasic plays between samples, but the beat is set right on the first sampled frame after Resume either way.

The comment on PlaySound talks about restarting the beat clock, which stays true. I will add a comment at the flag reset saying why it happens. The class summary gains a sentence saying the music and dance can be paused and resumed, so the new public surface is described where a reader of the class first looks. The new members get summaries in the file's existing style, and new fields sit with the other private state, using the underscore naming the class already uses.

A test should pin down several things. First, Resume after a pause of known length moves zeroTime by exactly that length, as in the 10-to-13 example. Second, Pause before any PlaySound leaves IsPaused false. Third, a second Pause does not move the recorded start, so the shift covers the whole pause. Fourth, Resume without a pause leaves zeroTime untouched. Fifth, PlaySound during a pause leaves IsPaused false and plays the new clip. Sixth, TogglePause alternates between the two states. A play-mode check should also confirm that while paused, Update makes none of the mechanism calls, so the dance holds its pose.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The character on the dance screen: plays the radio melodies and keeps the chosen dance on their
-/// beat through DanceMechanism.
+/// beat through DanceMechanism. The music and the dance can be paused and resumed together without
+/// losing the beat.
 /// </summary>
 public class Caltavel_Info : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     private DanceMechanism _mechanism;
     private int _numSound;
     private int _numAnim = -1;
+    private bool _paused;
+    private float _pauseStartTime;
+
+    /// <summary>
+    /// True while the dance music and the dance stand still after Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
     /// <summary>
     /// Plays melody i from its start and restarts the beat clock; a running dance starts again on
@@ -30,6 +41,9 @@
     {
         FindData();
         _numSound = i;
+
+        // A new melody always starts playing, even if the old one stood paused.
+        _paused = false;
 
         // The start screen's music gives way to the dance music.
         if (Caltavel_StartScrn.Instance && Caltavel_StartScrn.Instance.bckg != _sound)
@@ -91,6 +105,58 @@
         {
             _mechanism.nextAnimBasic = anim;
             _mechanism.nextSpeed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Stops the dance music and the dance where they are. Does nothing before the music starts or
+    /// while already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused || !_mechanism || !_sound)
+            return;
+
+        _paused = true;
+        _pauseStartTime = Time.time;
+        _sound.Pause();
+    }
+
+    /// <summary>
+    /// Continues the music and the dance from where Pause left them, still on the beat. Does nothing
+    /// when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+
+        _paused = false;
+
+        // The beat clock counts from zeroTime and kept running during the pause; moving zeroTime on
+        // by the pause's length puts the dance back on the melody's beat.
+        if (_mechanism)
+        {
+            _mechanism.zeroTime += Time.time - _pauseStartTime;
+        }
+        if (_sound)
+        {
+            _sound.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running dance, or resumes a paused one.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (_paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
         }
     }
 
@@ -124,6 +190,10 @@
 
     void Update()
     {
+        // While paused the dance holds its last sampled pose.
+        if (_paused)
+            return;
+
         if (!_mechanism || _mechanism.curAnimBasic == null)
             return;
 
